The league search screen lets people narrow a search by center, league name, secretary name and active-only, but its view model cannot say whether any of these is in force, nor put them back in one step. Each screen would have to work that out field by field. We want a bindable yes/no answer that notifies when it changes, and a single way to clear those criteria. Season and bowling year are always-present choices, so they neither count nor get cleared. A center the user is not free to change must not count and must survive clearing.

The view model holds each criterion as an independent property. The setters for CenterId, ShowActiveLeagues, LeagueName, IsCenterSelectionEnabled and SecretaryName all end the same way: the backing field is assigned and OnPropertyChanged is raised with that property's own name. Nothing after that line relates one criterion to another, so a form that wants to enable a clear button has to listen to several names and combine them itself.

The combination is not quite trivial, which is the reason to settle it here. Center is the awkward one. The builder sets IsCenterSelectionEnabled to true exactly when CenterId is 0, so a search opened for a particular center has that center fixed. CenterManager also checks for CenterId greater than 0 before treating it as a real center. So 0 means no particular center, and a nonzero value is a user's filter only when the selection is enabled. A form author could easily miss that and offer to clear something the user was never allowed to choose.

Season and bowling year are a different sort of criterion. The builder gives LeagueBowlingYearString the first available year, and probably does something similar for the season, so they are normally filled from the start. If they counted, the answer would be true almost all the time and say nothing. Clearing them to null would also leave the search without a year, which the presenter reads from that property. I leave both out, and say so in the comment on the new property.

So the new read-only HasSearchFilters is true when the league name or the secretary name holds text, when ShowActiveLeagues is on, or when the center is selectable and CenterId is not 0. For the names I use string.IsNullOrEmpty, so null and the empty string both mean no filter. That matters because a bound text box tends to write back an empty string where the constructor's comment promises null. A name of only spaces does count: there is something in the box to clear, and whether the search trims it is not this class's business.

There are two ways to hold the answer. One is to store it and refresh it at the end of each setter, but then a handler for the "CenterId" notification that reads HasSearchFilters would get the old value, because the refresh comes afterwards. I prefer to compute it from the fields on every read, so it is right as soon as a field is assigned. The only thing stored is the value last announced, and that is used solely to decide whether to notify.

The simplest notification would be to raise "HasSearchFilters" from each of the five setters unconditionally. That would fire on every keystroke in a name box, although the answer only changes on the first character and on removing the last. These setters already have an early return above the assignment, so the class clearly cares about not raising needlessly. A small private helper, NotifyHasSearchFilters, compares the current answer with the last announced one, returns if they agree, and otherwise records the new answer and raises the event.

Take a league name that goes from null to "T" and then to "Tu", with nothing else set. Today that gives two "LeagueName" notifications and no other signal. With the change it gives "LeagueName", "HasSearchFilters", "LeagueName": the second character leaves the answer true, so the helper stays quiet. Going back to an empty string raises "LeagueName" and then "HasSearchFilters" again, now reading false.

For the center, take CenterId 5 with IsCenterSelectionEnabled false, which is the fixed-center screen. HasSearchFilters is false there, and clearing leaves the 5 in place. With the same 5 and selection enabled, the answer is true and clearing brings CenterId back to 0. The answer therefore also depends on IsCenterSelectionEnabled, so its setter needs the helper call as well. Without it, enabling the selection while a center is already set would change the answer without telling anyone.

ClearSearchFilters goes through the public setters instead of the fields, so bound controls hear about each criterion as they do now. It puts both names back to null and the flag back to false, which is the state the constructor's comment describes. The center comes last because a change of center probably makes the presenter reload the bowling years, and by then the other filters are already clear. If several filters are on, the combined notification arrives once, after the last of them goes, since the answer stays true until then.

The method only resets criteria; it does not run a search or touch the result rows. Searching belongs to the presenter, and a caller who wants fresh results after clearing can ask for them. Whether the center drop-down has an entry for 0 still has to be checked when a form wires this up, although a selectable screen already starts at 0, so it probably does.

Existing callers keep their property names, stored values and individual notifications. What they may notice is one additional property name arriving through the change event, raised after the criterion's own. A handler that switches on names it knows will ignore it; one that reacts to every name would run once more, and that is worth a quick look in the presenter. The constructor's comment speaks of "both flags", which does not fit a class with more flags than two, so I word it as every flag being false; that covers the new property as well.

A test should pin down that a new instance answers false, that each of the four criteria alone turns the answer on, and that a fixed center does not. It should record the raised names while a league name grows by a character and expect the combined one only once. For clearing, it should start with all four set and selection enabled, and expect null names, a false flag, CenterId 0 and a single combined notification. The same start with selection disabled should keep the center, and a season set beforehand should survive in both cases.

@@ -28,9 +28,10 @@
         private List<SimpleLookup> _availableBowlingYears;
         private string _selectedSeason;
         private string _secretaryName;
-
-        /// <summary>
-        /// Everything else keeps its default: CenterId 0, both flags false, and all strings and
+        private bool _announcedHasSearchFilters;
+
+        /// <summary>
+        /// Everything else keeps its default: CenterId 0, every flag false, and all strings and
         /// SelectedLeague null.
         /// </summary>
         public LeagueSearchViewModel()
@@ -87,6 +88,7 @@
                 }
                 _centerId = value;
                 OnPropertyChanged("CenterId");
+                NotifyHasSearchFilters();
             }
         }
 
@@ -101,6 +103,7 @@
                 }
                 _showActiveLeagues = value;
                 OnPropertyChanged("ShowActiveLeagues");
+                NotifyHasSearchFilters();
             }
         }
 
@@ -154,6 +157,7 @@
                 }
                 _leagueName = value;
                 OnPropertyChanged("LeagueName");
+                NotifyHasSearchFilters();
             }
         }
 
@@ -215,6 +219,7 @@
                 }
                 _isCenterSelectionEnabled = value;
                 OnPropertyChanged("IsCenterSelectionEnabled");
+                NotifyHasSearchFilters();
             }
         }
 
@@ -276,7 +281,58 @@
                 }
                 _secretaryName = value;
                 OnPropertyChanged("SecretaryName");
-            }
+                NotifyHasSearchFilters();
+            }
+        }
+
+        /// <summary>
+        /// True while a league name, a secretary name, the active-only flag or a freely chosen
+        /// center narrows the search. Season and bowling year are always-present choices and do
+        /// not count; neither does a center while IsCenterSelectionEnabled is false. Computed on
+        /// each read, so it is already current when a criterion's own notification arrives.
+        /// </summary>
+        public bool HasSearchFilters
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_leagueName)
+                    || !string.IsNullOrEmpty(_secretaryName)
+                    || _showActiveLeagues
+                    || (_isCenterSelectionEnabled && _centerId != 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the criteria behind HasSearchFilters back to their initial values through their
+        /// setters, so each one that changes notifies. A center the user may not change is kept,
+        /// as are season, bowling year and the current results; no search is run.
+        /// </summary>
+        public void ClearSearchFilters()
+        {
+            LeagueName = null;
+            SecretaryName = null;
+            ShowActiveLeagues = false;
+
+            // Last, so that a handler reacting to the center finds the other filters cleared.
+            if (IsCenterSelectionEnabled)
+            {
+                CenterId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises "HasSearchFilters" only when the answer differs from the one last announced, so
+        /// typing further characters into a name does not repeat it.
+        /// </summary>
+        private void NotifyHasSearchFilters()
+        {
+            bool hasSearchFilters = HasSearchFilters;
+            if (_announcedHasSearchFilters == hasSearchFilters)
+            {
+                return;
+            }
+            _announcedHasSearchFilters = hasSearchFilters;
+            OnPropertyChanged("HasSearchFilters");
         }
     }
 }
